Once the stop delegate of a transfer activity fails, every later acquire throws for the rest of the object's life, even if the cause was brief and has gone. Give the owner an explicit way to retry the failed cleanup, learn whether one was pending, and resume acquiring once it succeeds. If the retry fails, its error should surface and acquires should stay blocked. Nothing should retry by itself.

The header states the rule plainly: a failed stop sets a flag, and that flag makes every later acquire throw. The release side shows how this comes about. The count is decremented first, and only when it reaches zero does the stop delegate run, so when stop throws there is no lease left whose disposal could try again. Nothing in this rule ever leads out of the blocked state. A stop that fails once for a passing reason costs the owner the whole object, and the only remedy is to build a new one around the same delegates, without any record that the old cleanup is still owed.

I want a public ReconcileAsync that takes the gate, returns false if no cleanup is pending, and otherwise runs stop again, clears the flag and returns true. The tempting alternative is to let the next acquire retry stop quietly before starting. I reject that because it changes what a blocked acquire does today and hides a failed cleanup from whoever is responsible for it. A bare reset of the flag is worse still, since it would allow a new start on top of an activity that may be only half stopped. Tying the reset to a successful stop keeps the guarantee the flag exists for.

Take one lease whose disposal runs into a stop that throws once. Today the count goes from 1 to 0, the dispose throws, and an acquire afterwards throws however long the caller waits. With the new method the first two steps are the same, but a reconcile call then runs stop a second time, returns true, and the next acquire finds a count of 0 and starts the activity normally. If stop throws again, the exception reaches the caller before the flag is cleared, so acquires remain blocked and another attempt is possible. On an activity that never failed, the call returns false and stop is not run.

Running stop must never pull the activity out from under a live lease. On release the flag can only be set after the count has reached zero, and no acquire succeeds while it is set, so the count stays at zero until reconciliation is done. Holding the gate throughout also covers two simultaneous reconcile calls: the second waits, finds the flag cleared and returns false. The token applies only to waiting for the gate, because stop takes none. The stop delegate does have to tolerate being run again after a failure; whether each owner's delegate does so still has to be checked, but nobody is exposed to it without calling the new method.

Both the header and the comment in the release path describe the block as permanent, so each needs to mention the way out. A test should pin down four things: false with no stop call on a healthy activity, true followed by a working acquire after a single failure, a repeated failure that surfaces and leaves acquires throwing, and exactly one extra stop call when two reconciles overlap and the retry succeeds.

@@ -1,8 +1,9 @@
 /*
  * Counts outstanding leases under one semaphore. The start delegate runs when the count leaves
  * zero, and the stop delegate runs when the last lease is disposed. If a stop fails, a flag is set
- * that makes every later acquire throw. A separate record checks the identifying fields, hashes
- * and attempt number of a transfer observation.
+ * that makes every later acquire throw until a reconcile call runs the stop delegate again and it
+ * succeeds. A separate record checks the identifying fields, hashes and attempt number of a
+ * transfer observation.
  */
 using System;
 using System.Linq;
@@ -49,11 +50,31 @@
     }
   }
 
+  /// <summary>
+  /// Retries a failed cleanup by running the stop delegate again. Returns true when a cleanup was
+  /// pending and has now succeeded, so that leases can be acquired again, and false when none was
+  /// pending. The token only covers the wait for the gate.
+  /// </summary>
+  public async Task<bool> ReconcileAsync(CancellationToken token = default) {
+    await gate.WaitAsync(token);
+    try {
+      if (!cleanupFailed) return false;
+      // The flag is only set while no lease is outstanding, and no acquire succeeds while it is
+      // set, so stop cannot run under a live lease here. If stop throws again, the flag stays set
+      // and the caller sees the error.
+      await stop();
+      cleanupFailed = false;
+      return true;
+    } finally {
+      gate.Release();
+    }
+  }
+
   private async Task ReleaseAsync() {
     await gate.WaitAsync();
     try {
       // If stop throws here, the count has already reached zero and the flag blocks any further
-      // acquire.
+      // acquire until ReconcileAsync completes the cleanup.
       if (--count != 0) return;
       try { await stop(); }
       catch {
